When the configured listen address cannot be parsed, the server silently uses a localhost address instead, and when it fails to run, the log does not say which address and port were involved. Log the ignored setting once, and have the failure entry name the address and port, so a wrong configuration can be diagnosed from the log.

The condition that picks the listen address folds three situations into one: no address configured, a valid one, and one that IPAddress.TryParse rejects. The first and the last both leave ip at the first localhost entry. That is a sensible default when nothing is set, but when somebody did set a value it is discarded without a word. The start message then shows an address nobody chose. The failure entry is thin too: it carries only the translated text and ex.Message, so a bind conflict does not say which endpoint was in conflict.

I split the condition so that a non-empty value that fails to parse gets its own branch, while a null or empty one stays quiet. The branch is guarded by firstPass, the flag that already keeps the start message from repeating, because this code runs again on every retry. I log at level 1, the same as the start message it explains. The text is plain English, since a new translation key would probably need entries in language files elsewhere. Refusing to start on a bad value would be stricter, but it would break setups that run on the fallback today.

For the failure entry, ip is local to the try block and out of reach in the catch. Reading this.ip there would name the rejected value rather than the one in use. So I keep an endpoint string outside the try, starting as localhost plus the port in case the lookup itself throws, and set it once the address is settled. Repeats are still suppressed by comparing ex.Message alone, so the longer text does not cause more entries.

Take "myhost" with port 8080, where localhost resolves first to 127.0.0.1. Today only the start message appears, with 127.0.0.1:8080; afterwards an entry naming "myhost" and 127.0.0.1 precedes it. A failure with message X now ends in (X), and will end in (127.0.0.1:8080: X). A test should pin one warning across several retries, none for an empty address, and the endpoint in the failure text.

@@ -45,14 +45,25 @@
             bool firstPass = false;
 
             while (!ExitServer) {
+				// Named in the failure message. Until the address is settled, only the localhost
+				// lookup can fail.
+				String endpoint = String.Format("localhost:{0}", port);
+
 				try {
 
                     // Defaults to the first localhost address, also for a configured ip that fails to parse.
                     IPAddress ip = Dns.GetHostEntry("localhost").AddressList[0];
                     IPAddress parsed;
-                    if (this.ip != null && this.ip.Length > 0 && IPAddress.TryParse(this.ip, out parsed)) {
-                        ip = parsed;
+                    if (this.ip != null && this.ip.Length > 0) {
+                        if (IPAddress.TryParse(this.ip, out parsed)) {
+                            ip = parsed;
+                        } else if (!firstPass) {
+                            // Like the start message, not repeated by the retries.
+                            LoggingBO.Instance.Log(String.Format("Configured address \"{0}\" is not a valid IP address, using {1} instead", this.ip, ip), 1, null);
+                        }
                     }
+
+                    endpoint = String.Format("{0}:{1}", ip, port);
 
                     if(!firstPass) {
                         LoggingBO.Instance.Log(String.Format("{2} ({0}:{1})", ip, port ,LanguageEngine.GetInstance().TranslationByKey("Log_StartingExtensionService")), 1, null);
@@ -84,7 +95,7 @@
 					// A failure with the same message as the previous one is not logged again, and
 					// the 100 ms sleep spaces out the retries.
 					if (lastOut != ex.Message) {
-						LoggingBO.Instance.Log(String.Format("{1} ({0})", ex.Message, LanguageEngine.GetInstance().TranslationByKey("Log_HttpServerFailedStart")), 3, ex);
+						LoggingBO.Instance.Log(String.Format("{1} ({2}: {0})", ex.Message, LanguageEngine.GetInstance().TranslationByKey("Log_HttpServerFailedStart"), endpoint), 3, ex);
                         lastOut = ex.Message;
 					}
 
